The rule that decides whether the sign-in flow can go on to step three is written out in five places, in two different spellings. The loop that ticks the guests already stored on a visit exists twice, once for when the carers arrive and once for when the visit's event info arrives. Anyone who changes how stored guests are matched, or when step three becomes available, has to find and keep every copy in step. Each rule should be stated once and used everywhere it applies, with no change in what the screen shows or when the button is enabled.

Two pieces of selection logic are repeated here. The first is the answer to "is at least one guest selected", which is assigned to StepThreeButtonEnabled. It is computed in GuestSelectedCommand, after the carers load, after the event info loads, after a guest is registered, and in the GuestChecked handler. The second is the loop over dbEventInfoModel.Users that looks up each id in nonFilteredGuests and sets Selected on the match.

The copies agree today, so this is not a wrong result that needs mending. The awkward part is that they already differ in form: the carers path uses Any(g => g.Selected), while the other four compare FirstOrDefault(g => g.Selected) with null. A reader has to stop and work out that both mean the same. If the rule ever gains a condition, four correct places and one forgotten one would give a button whose state depends on which event ran last.

I want two private methods next to GuestChecked, since that handler is already about keeping the button in line with the guest list. UpdateStepThreeButton holds the rule, and SelectEventInfoUsers holds the loop and finishes by calling it. Both loading paths run the loop and then recompute the button, so that pairing belongs together in one method rather than being left to each of them to remember.

I considered turning StepThreeButtonEnabled into a computed property with no stored value. I am leaving that alone, because the assignments give a clear moment at which the value may change, and a computed version would need notifications raised by hand at each of those moments. Another option is to drop the explicit recomputation wherever a Selected change probably triggers GuestChecked anyway. That would be shorter, but it changes when the button is evaluated, for instance when no guest's state actually changes, so it goes beyond tidying.

For the rule itself I settle on Any. GuestVM is a class whose instances carry the Selected flag, so FirstOrDefault returns null exactly when no guest in the list is selected. With an empty list, the present comparison gives false and Any gives false. With guests A, B and C where only C is selected, FirstOrDefault finds C and the comparison gives true, and Any gives true as well. Both walk the list only until the first selected guest.

For the loop, take guests A and B, neither selected, and a Users list holding B's id and an id that belongs to nobody. Today B becomes selected, the unknown id finds no item and is skipped, and the button value ends as true. Through SelectEventInfoUsers the same ids are visited in the same order, B is selected, the unknown id is skipped, and the button value is again true. If Users is empty, the loop does nothing in either form and the button still follows whatever is already selected.

The null case needs care, because the two loading paths are not identical around the loop. The carers path tests dbEventInfoModel.Users against null and touches neither guests nor button when it is null. The event info path enumerates Users with no test of its own at that spot. I keep the check where it stands and let the shared method require a non-null list, stating that in its summary. Moving the check inside would quietly change what the event info path does with a null list, and that is not part of this job.

Ordering matters a little too. In the event info path the button is set before VisitDone and the notifications that follow, and the shared method keeps that position. In the registration path the new guest is already in nonFilteredGuests when the button is recomputed, and that also stays so. Both loading paths call the loop from inside a main-thread callback, and the summary says the method must run there, since setting Selected reaches properties that the view is probably bound to.

Nothing outside the class has to follow. The code that creates this view model subscribes to its navigation events and supplies the service, ids and entry time, and none of those change. StepThreeButtonEnabled keeps its name and its meaning, and the new methods are private.

A test should pin the behaviour through what is already public rather than through the new methods. Executing GuestSelectedCommand on one guest should make StepThreeButtonEnabled true, and executing it again on the same guest should make it false. A loaded visit whose Users hold one known and one unknown id should select only the known guest and enable the button. A visit whose ids match nobody, with no guest selected otherwise, should leave it disabled.

@@ -167,7 +167,7 @@
                     model.Selected = !model.Selected;
                     NotifyPropertyChanged("SelectedGuests", true);
                 }
-                StepThreeButtonEnabled = nonFilteredGuests.FirstOrDefault(g => g.Selected) != null;
+                UpdateStepThreeButton();
             }, p => true);
 
             ClearRemarksCommand = new Command(p =>
@@ -627,15 +627,7 @@
 
                     if (dbEventInfoModel.Users != null)
                     {
-                        foreach (Guid user in dbEventInfoModel.Users)
-                        {
-                            var item = nonFilteredGuests.FirstOrDefault(g => user == g.Id);
-                            if (item != null)
-                            {
-                                item.Selected = true;
-                            }
-                        }
-                        StepThreeButtonEnabled = nonFilteredGuests.Any(g => g.Selected);
+                        SelectEventInfoUsers();
                     }
 
                     FilterGuests(string.IsNullOrWhiteSpace(_SearchPattern) ? string.Empty : _SearchPattern);
@@ -722,15 +714,7 @@
                 // filled before this call chain began.
                 Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
                 {
-                    foreach (Guid user in dbEventInfoModel.Users)
-                    {
-                        var item = nonFilteredGuests.FirstOrDefault(g => user == g.Id);
-                        if (item != null)
-                        {
-                            item.Selected = true;
-                        }
-                    }
-                    StepThreeButtonEnabled = nonFilteredGuests.FirstOrDefault(g => g.Selected) != null;
+                    SelectEventInfoUsers();
                     VisitDone = dbEventInfoModel.ConfirmedAt != null;
                     NotifyPropertyChanged("DateValidFrom", true);
                     NotifyPropertyChanged(nameof(StartTime), true);
@@ -962,7 +946,7 @@
                         nonFilteredGuests.Add(newGuest);
                         tempGuests.Insert(0, newGuest);
                         Guests = tempGuests;
-                        StepThreeButtonEnabled = nonFilteredGuests.FirstOrDefault(g => g.Selected) != null;
+                        UpdateStepThreeButton();
                         NotifyPropertyChanged(nameof(Guests), true);
                         NotifyPropertyChanged(nameof(SelectedGuests), true);
                     }
@@ -1009,8 +993,35 @@
         /// </summary>
         void GuestChecked(object sender, EventArgs e)
         {
-            StepThreeButtonEnabled = nonFilteredGuests.FirstOrDefault(g => g.Selected) != null;
+            UpdateStepThreeButton();
             NotifyPropertyChanged(nameof(SelectedGuests), true);
+        }
+
+        /// <summary>
+        /// Selects every guest whose id is stored in the event info's Users, which must not be
+        /// null, and then updates the step-three button. It never clears a selection, and ids
+        /// without a matching guest are skipped. Must run on the main thread.
+        /// </summary>
+        void SelectEventInfoUsers()
+        {
+            foreach (Guid user in dbEventInfoModel.Users)
+            {
+                var item = nonFilteredGuests.FirstOrDefault(g => user == g.Id);
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+            }
+            UpdateStepThreeButton();
+        }
+
+        /// <summary>
+        /// Enables the step-three button when at least one guest in the full list is selected,
+        /// even one hidden by the current filter, and disables it otherwise.
+        /// </summary>
+        void UpdateStepThreeButton()
+        {
+            StepThreeButtonEnabled = nonFilteredGuests.Any(g => g.Selected);
         }
 
         /// <summary>
